The timeout helpers only race a task against a timer. A caller who wants to stop waiting because the user or the surrounding operation gave up cannot do so. It has to sit out the full timeout, or wait forever when the timeout is infinite. The fix is for both timeout helpers, the plain one and the result-returning one, to also accept a cancellation token. The returned task should end canceled as soon as the token fires, and the awaited task should be left running as it already is on a timeout. Calls without a token must behave exactly as today.

Both TimeoutAfter methods race the given task against a one-shot Timer through a TaskCompletionSource. If the task is already complete, or the timeout is Timeout.Infinite, they hand back the task itself. A zero timeout gives an already-faulted task with TimeoutException. Otherwise the timer callback calls TrySetException and the task's continuation disposes the timer and calls CopyResult. Whichever side completes the source first wins.

The gap is that there is no other way to stop waiting. Much of what this program waits on is I/O that can hang, so a caller often has a cancellation token that says the whole operation is over. The helper cannot take it. With a 5000 ms timeout and a token canceled after 100 ms, the caller still waits the full 5000 ms and then sees a TimeoutException, which is the wrong outcome and the wrong exception. With Timeout.Infinite the situation is worse. The method returns the original task, so nothing short of the task finishing ends the wait.

The two methods are also near copies of each other. The non-generic one uses TaskCompletionSource<VoidTypeStruct> and its own timer callback. The generic one uses TaskCompletionSource<TResult>. Adding a third participant to the race in both places would double the copied logic. So I want one private generic core that owns the race, and thin public entry points around it.

The public shape I settle on keeps the existing two-argument signatures and adds overloads that take a CancellationToken. Each two-argument method becomes a one-line forward with CancellationToken.None. That keeps every existing call compiling to the same method name and behaving the same way. The generic forward resolves to the generic overload because Task<TResult> is more specific than Task, so the result type stays Task<TResult>. The non-generic forward only matches the Task overload.

The shortcut that returns the task itself needs a tighter condition. An already-completed task can still be returned as is. An infinite timeout, though, may only short-circuit when the token can never be canceled, so the condition becomes IsCompleted, or Infinite together with !cancellationToken.CanBeCanceled. With CancellationToken.None, CanBeCanceled is false, so the old shortcut is unchanged for old callers.

The core, TimeoutAfterCore<TResult>, takes the task as a plain Task so both entry points can use it. CopyResult already accepts a Task and casts to Task<TResult> to read the result. For the non-generic path that cast yields null and default(VoidTypeStruct) is used, exactly as now. The core first checks IsCancellationRequested and returns an already-canceled task. It then keeps the zero-timeout rule of faulting at once with TimeoutException. I put the token check first on purpose: a caller who has already given up should see cancellation, not a timeout. With CancellationToken.None that check never fires, so a zero timeout still faults as before.

The timer is only created when the timeout is finite. An infinite timeout now reaches the core only with a cancelable token, and then only the token races the task. The token is hooked up with cancellationToken.Register and a new callback, callbackCanceled<TResult>, which calls TrySetCanceled on the source. That mirrors how callbackTimerTimedOut<TResult> calls TrySetException. Because every participant uses TrySet calls, the rule from the header comment still holds: the first to complete decides, and the others are ignored.

Cleanup is where I deviate from the current layout. Today the timer is disposed only in the task's continuation, so a task that never completes keeps its timer object until the task goes away. That is harmless for a fired one-shot timer. A token registration is different: it stays attached to a possibly long-lived token source. So the release moves to a continuation on result.Task, which disposes the timer if there is one and disposes the registration, whichever side won. The task's own continuation then only calls CopyResult.

I register that cleanup continuation after both the timer and the registration exist. If Register runs the callback synchronously, because the token is canceled between the check and the call, the source is already canceled. The continuation then runs immediately with both variables assigned. Both continuations use ExecuteSynchronously, CancellationToken.None and TaskScheduler.Default, like the current one.

Disposing the registration from inside the cleanup continuation is safe in the case that matters. When the token wins, TrySetCanceled runs the continuation inline on the callback's own thread. Disposing a registration from within its own callback does not wait on itself. When the timer or the task wins on another thread while the token fires at the same moment, Dispose waits only for a callback whose TrySetCanceled returns false straight away.

Behaviour for old callers holds. With CancellationToken.None, a completed task or an infinite timeout returns the task itself. Zero gives a TimeoutException fault. Any other timeout creates the same timer with the same callback, and Register on None returns an empty registration whose Dispose does nothing. The original task is never canceled by any of this, so the existing comment about it running on after a timeout remains true and I carry it into the core. The header comment gains a mention of the token.

I leave the non-generic callbackTimerTimedOut where it is, even though the core uses the generic callback for both paths. Nothing else needs to move for the feature. ContinueWithOnCompletion, CopyResult and AsEnumerableInParallel stay untouched.

Tests should pin down several cases. A running task with a 5000 ms timeout and a token canceled at 100 ms should give a returned task whose status is Canceled well before 5000 ms, while the original keeps running. Timeout.Infinite with a cancelable token should return a different task object, and that task should be canceled on cancel. Timeout.Infinite with CancellationToken.None should return the very same task instance. An already-canceled token with timeout 0 should yield Canceled, not Faulted. A task that completes before either the timer or the token should copy its result or exception unchanged, and canceling afterwards should have no effect. The generic overload should keep returning Task<TResult> with the task's value.

@@ -1,8 +1,9 @@
 /*
  * Task helpers: continuations that run only after successful completion, timeouts that race a task
- * against a one-shot Timer through a TaskCompletionSource, and a parallel projection. In a
- * timeout, the timer callback and the task's continuation both complete the same source with
- * TrySet calls, so whichever comes first decides the outcome and the other is ignored.
+ * against a one-shot Timer and an optional CancellationToken through a TaskCompletionSource, and
+ * a parallel projection. In a timeout, the timer callback, the token's callback and the task's
+ * continuation all complete the same source with TrySet calls, so whichever comes first decides
+ * the outcome and the others are ignored.
  * VoidTypeStruct is the result type for the non-generic case.
  */
 namespace AdbByClr
@@ -29,54 +30,34 @@
 
         public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
-            // No timer is needed when the task is already done or the timeout is infinite (-1), so
-            // the task itself is returned.
-            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public static Task TimeoutAfter(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // No race is needed when the task is already done, or when the timeout is infinite (-1)
+            // and the token can never be canceled, so the task itself is returned.
+            if (task.IsCompleted || ((millisecondsTimeout == Timeout.Infinite) && !cancellationToken.CanBeCanceled))
             {
                 return task;
             }
 
-            var result = new TaskCompletionSource<VoidTypeStruct>();
-            // Zero times out at once: the returned task faults with TimeoutException while the
-            // original task keeps running.
-            if (millisecondsTimeout == 0)
-            {
-                result.SetException(new TimeoutException());
-                return result.Task;
-            }
-
-            var timer = new Timer(callbackTimerTimedOut, result, millisecondsTimeout, Timeout.Infinite);
-            // Runs synchronously on completion; disposing the timer stops a later fire, and if it
-            // already fired, CopyResult's TrySet calls change nothing.
-            task.ContinueWith(t =>
-            {
-                timer.Dispose();
-                TaskExtensions.CopyResult(t, result);
-            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return result.Task;
+            return TaskExtensions.TimeoutAfterCore<VoidTypeStruct>(task, millisecondsTimeout, cancellationToken);
         }
 
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
         {
-            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || ((millisecondsTimeout == Timeout.Infinite) && !cancellationToken.CanBeCanceled))
             {
                 return task;
             }
 
-            var result = new TaskCompletionSource<TResult>();
-            if (millisecondsTimeout == 0)
-            {
-                result.SetException(new TimeoutException());
-                return result.Task;
-            }
-
-            var timer = new Timer(callbackTimerTimedOut<TResult>, result, millisecondsTimeout, Timeout.Infinite);
-            task.ContinueWith(t =>
-            {
-                timer.Dispose();
-                TaskExtensions.CopyResult(t, result);
-            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return result.Task;
+            return TaskExtensions.TimeoutAfterCore<TResult>(task, millisecondsTimeout, cancellationToken);
         }
 
         internal static void CopyResult<TResult>(Task task, TaskCompletionSource<TResult> tcs)
@@ -101,6 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// Races the task against a one-shot timer and the cancellation token; the first to finish decides the returned task
+        /// </summary>
+        private static Task<TResult> TimeoutAfterCore<TResult>(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var result = new TaskCompletionSource<TResult>();
+            // A token that is already canceled wins over everything else, including a zero timeout.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.SetCanceled();
+                return result.Task;
+            }
+
+            // Zero times out at once: the returned task faults with TimeoutException while the
+            // original task keeps running.
+            if (millisecondsTimeout == 0)
+            {
+                result.SetException(new TimeoutException());
+                return result.Task;
+            }
+
+            // An infinite timeout only gets here with a cancelable token, so no timer is created and
+            // only the token races the task.
+            Timer timer = null;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                timer = new Timer(callbackTimerTimedOut<TResult>, result, millisecondsTimeout, Timeout.Infinite);
+            }
+
+            var registration = cancellationToken.Register(callbackCanceled<TResult>, result);
+            // Whichever way the returned task ends, the timer and the registration are released, so
+            // a task that never finishes keeps neither alive.
+            result.Task.ContinueWith(_ =>
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // Runs synchronously on completion; if the timer or the token already won, CopyResult's
+            // TrySet calls change nothing.
+            task.ContinueWith(t => TaskExtensions.CopyResult(t, result), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return result.Task;
+        }
+
         private static void callbackTimerTimedOut(object state)
         {
             var result = (TaskCompletionSource<VoidTypeStruct>)state;
@@ -111,6 +139,12 @@
         {
             var result = (TaskCompletionSource<TResult>)state;
             result.TrySetException(new TimeoutException());
+        }
+
+        private static void callbackCanceled<TResult>(object state)
+        {
+            var result = (TaskCompletionSource<TResult>)state;
+            result.TrySetCanceled();
         }
 
         /// <summary>
